Rebuilding the lane colliders repeats itself. Each span looks up its own start and end times over and over, asks the lane twice for the same start point, names its object twice and writes the capsule radius out again, doubled, in the height. Clearing the old children also takes more steps than it needs. Make this code say each thing once, with the baked colliders and recorded times unchanged.

The loop that builds the capsules never gives its span a name. `times[i-1]` is spelled out five times and `times[i]` three times, so a reader has to check the indices in each expression to be sure they all mean the same span. `GetPointAtTime` is asked for the start point twice, once for the position and once for `length`. The object is created as "collider" and at once renamed with the formatted number. The height adds 0.202f, which is twice the radius set one line above, but nothing in the code ties the two together. Someone changing the radius alone would quietly get a straight part that no longer runs from 0 to `length`.

I want to name the start time, end time and start point at the top of the loop body and build everything else from those. Moving the capsule set-up into a helper method is the other obvious route, but it would need the lane, the parent, the index and both times as parameters, which moves the clutter instead of removing it. Locals are enough. For the height I read `collider.radius` back and double it, so .101f is the only place where the number is set.

The clearing step has the same flavour. It fills a `nodes` list by hand only so that it can loop again and destroy. The copy itself matters, because destroying children while enumerating the transform would change it underfoot, so I keep a snapshot but take it with `Cast<Transform>().ToArray()`. `ToArray` is already used on the sample times, so no new import is needed. The children are still destroyed in the same order. A loop over `GetChild(0)` until none remain would avoid the array, but it would never end if a child could not be destroyed. `segmentRoot` is just another name for `segment`, so it goes too.

Take a span from 0.2 to 0.3 with i equal to 1 and end points 4 apart. Today that gives an object named collider001, a centre z of 2, a height of 4.202, a recorded start of 0.2 and a recorded span of about 0.1. The new lines give the same values, since doubling .101f yields the same float as 0.202f. With a single sample time the loop body never runs, before or after. The lane is asked for two points per span instead of three, and asked before the object exists. That is only visible if a point lookup throws, in which case no half-built capsule is left behind; I assume the point lookup has no side effects, which should be checked.

Callers need no change: a test already adds the component and calls `Bake`, and the lane goes through `GetPosition`. A useful test would bake twice, then check that the number of children is one less than the number of sample times, that names run from collider001, and that each height less twice the radius equals the distance between the span's end points.

@@ -89,15 +89,9 @@
 				segment.localScale = Vector3.one;
 			}
 			
-			var segmentRoot = segment.transform;
-			var nodes = new List<Transform>();
-			foreach (Transform child in segmentRoot) {
-				nodes.Add(child);
-			}
-
-			// The children are collected before any is destroyed, so the transform is not changed
+			// ToArray collects the children before any is destroyed, so the transform is not changed
 			// while it is being enumerated.
-			foreach (var child in nodes) {
+			foreach (var child in segment.Cast<Transform>().ToArray()) {
 				DestroyImmediate(child.gameObject);
 			}
 			
@@ -107,31 +101,31 @@
 			var times = curvedLane.GetTimes().ToArray();
 			// n sample times give n - 1 capsules; fewer than two times give none.
 			for (int i = 1; i < times.Length; i++) {
-				var capsule = new GameObject("collider");
-				
-				capsule.name = string.Format("collider{0:000}", i);
-				capsule.transform.parent = segmentRoot;
+				var startTime = times[i - 1];
+				var endTime = times[i];
+				var startPoint = curvedLane.GetPointAtTime(startTime);
+				var length = (startPoint - curvedLane.GetPointAtTime(endTime)).magnitude;
 
-				capsule.transform.position = curvedLane.GetPointAtTime(times[i-1]);
+				var capsule = new GameObject(string.Format("collider{0:000}", i));
+				capsule.transform.parent = segment;
+				capsule.transform.position = startPoint;
 				// Each capsule starts at its span's start point and is rotated as the curve is at
 				// mid-span.
-				capsule.transform.rotation = curvedLane.GetRotationAtTime(Mathf.Lerp(times[i-1], times[i], .5f));
+				capsule.transform.rotation = curvedLane.GetRotationAtTime(Mathf.Lerp(startTime, endTime, .5f));
 				capsule.transform.localScale = new Vector3(1f, 1f, 1f);
 				capsule.layer = LayerMask.NameToLayer("Segment");
 
-				var length = (curvedLane.GetPointAtTime(times[i - 1]) - curvedLane.GetPointAtTime(times[i])).magnitude;
-				
 				var collider = capsule.AddComponent<CapsuleCollider>();
 				// With direction 2 the capsule lies along local Z. Its straight part runs from 0
-				// to length, and the caps add one radius, 0.101, at each end.
+				// to length, and the caps add one radius at each end.
 				collider.center = new Vector3(0f, 0f, length/2f);
 				collider.direction = 2;
 				collider.radius = .101f;
-				collider.height = length + 0.202f;
-				
-				m_times[collider] = times[i-1];
+				collider.height = length + 2f * collider.radius;
+
+				m_times[collider] = startTime;
 				// This stores the span in curve time, not in distance.
-				m_lengthes[collider] = times[i] - times[i-1];
+				m_lengthes[collider] = endTime - startTime;
 			}
 
 			SaveDic(m_timesSource, m_times);
